The dual IMEI step stores whatever text heads the adb reply as the phone's IMEI, so a daemon notice or a word like "unknown" ends up in the device record, and can pass.

Only a genuine IMEI should be stored, wherever it sits as a line of its own in the reply: 15 digits with a correct check digit, or the 14 or 16 digit forms. Any other reply should count as no answer yet, so the first read ends Aborted and the second still leaves the step Passed. When a read ends that way, log a warning showing what came back.

The step trusts position, not content. Once adbResponse has at least one entry, the first one is trimmed and becomes IMEI, and it goes straight into Imei, ModelSerialNumber, IdentificationNumber1 and SerialNumber, with its first 14 characters in Sn2. Nothing asks whether that text is a number. The second read does the same with IMEI2 and IdentificationNumber2.

That matters because adb output is not only the property value. A freshly started adb server can announce itself before the answer, and a shell can reply with a message instead of a value. Whether a given notice reaches adbStandardResponse depends on how ADB_Test captures output, which I still have to check, but this step should not depend on it. These fields identify the phone, so a wrong one is worse than a missing one.

Take a reply of two lines, "* daemon started successfully *" and then "490154203237518". Under the present lines IMEI is the daemon notice, Sn2 becomes "* daemon start", and the step is set to Passed. The real number on the second line is never looked at. With the new lines FindImei skips the notice, returns 490154203237518, and Sn2 becomes 49015420323751.

Now take the single line "unknown". Today the first four AddData calls store it, and then Substring(0, 14) throws on a string of seven characters, so the step ends Failed through the exception path with four bad fields already written. With the new lines nothing is stored, the loop polls again, and if the answer never improves the step stays Aborted. That moves from Failed to Aborted, and it happens after the 10000 ms limit instead of at once. I think this is the right result, because a reply without an IMEI is the same situation as no reply: the number has not been read.

The rule for what counts has to be strict enough to reject messages without turning away numbers that are legitimately stored now. A full IMEI is 15 digits, the last being a Luhn check digit. Some sources report only the 14 digits before it, and the software version form has 16 digits, with two version digits where the check digit would be. Both short and long forms satisfy Substring(0, 14) today, so I accept them by length alone, since neither carries a check digit to test.

For the 15 digit form I do test the check digit. Counting from zero, the digits at odd indexes are doubled, nine is taken off any result above nine, and the total must divide by ten. For 490154203237518 the total is 60, so it is accepted. If the final 8 is a 0 the total is 52, and it is rejected. The consequence is that a phone whose property holds a zero in place of the check digit no longer passes. I accept that, because such a value is not the phone's IMEI, and the warning makes the reason plain.

I compare characters with '0' and '9' directly instead of calling char.IsDigit, because the latter also accepts digits from other scripts. The match is on the whole trimmed line. I consider pulling a run of digits out of a longer line, such as a label followed by a number, but that invites mistakes: a serial number or timestamp of suitable length inside a message could be taken for an IMEI. A labelled or hyphenated line stored verbatim today is not a usable IMEI either, so treating it as unanswered loses nothing correct.

The other route the code suggests is to keep taking the first entry and fail as soon as it is not an IMEI. That would turn a passing startup notice into a failed step, although the loops already exist to ask again. Using the time limit that is there gives a late or noisy answer a chance, and it needs no new result. The cost is that a permanently wrong reply now uses the whole limit, and because the loops have no pause that I add, adb is asked repeatedly during that time.

The edit to each loop stays small. The bare block after the IMEI assignment becomes the body of an if that tests for a non-empty result, so the AddData calls keep their order and arguments. The same holds for IMEI2. Since any non-empty result from FindImei has 14, 15 or 16 digits, the Substring call for Sn2 can no longer throw on a short value, and the comment there has to say so instead of warning of the failure.

The second read keeps its lenient outcome. Its loop runs only when stepResult is already Passed, and running out of time leaves that Passed in place, as the comment beside it says. A phone with one SIM that answers the second query with a message now ends with IdentificationNumber2 unset by this step, where before it received the message text. The difference is that such a phone waits out the 30000 ms, where the bad text used to end the wait at once.

Rejecting a reply would hide useful evidence, because today odd text of 14 characters or more at least appears in the "Phone imei is" message. I therefore keep the latest rejected reply and log it once, as a warning, after each loop. Logging inside the loop would repeat the same line on every poll. A later good reply clears the remembered text, so a notice followed by a valid answer leaves no warning. A read that only ever gets empty replies has nothing to show and logs nothing extra.

The remembered text also has to be cleared between the two reads. If the first read is rejected, the second loop does not run at all, and without the reset its closing call would report the first reply again under the name imei2. The lines are joined through ToArray, which suits every version of string.Join.

A test should drive the step with a stubbed ADB reply and pin several things: the notice followed by 490154203237518 stores that number and passes; 490154203237510 and "unknown" store nothing and end Aborted; 49015420323751 and a 16 digit value are still stored; and a valid first reply with a rejected second one passes without touching IdentificationNumber2. It should also confirm that each rejected read leaves exactly one warning. The header comment changes too, since it describes the first line of the reply as the source of the data.

@@ -1,10 +1,11 @@
 /*
  * Reads two IMEI values from the device through one ADB_Test helper and stores them as device
  * data. Both commands come from GetDefaultString, under keys built from a use-case prefix read
- * from the cache and this class's full name, with getprop commands as fallbacks. The trimmed first
- * line of the first reply fills five data fields. The second query then fills
- * IdentificationNumber2. A first read that never gets a reply leaves the step Aborted, and any
- * exception is logged and gives Failed.
+ * from the cache and this class's full name, with getprop commands as fallbacks. Only a line that
+ * is a valid IMEI is taken from a reply; any other reply counts as no answer and is asked for
+ * again. The first IMEI fills five data fields. The second query then fills
+ * IdentificationNumber2. A first read that never gets a valid IMEI leaves the step Aborted, and
+ * any exception is logged and gives Failed. A read that ends on a rejected reply logs that reply.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,61 @@
 			}
 		}
 
+		// Returns the first line of the reply that is an IMEI, or an empty string if there is none.
+		private static string FindImei(List<string> adbResponse)
+		{
+			return adbResponse.Select(line => line.Trim()).FirstOrDefault(line => IsImei(line)) ?? string.Empty;
+		}
+
+		private static bool IsImei(string candidate)
+		{
+			if (!candidate.All(c => c >= '0' && c <= '9'))
+			{
+				return false;
+			}
+
+			switch (candidate.Length)
+			{
+				case 14: // IMEI without its check digit
+				case 16: // IMEI with two software version digits instead of the check digit
+					return true;
+				case 15:
+					return HasValidCheckDigit(candidate);
+				default:
+					return false;
+			}
+		}
+
+		// Luhn check over all 15 digits: every second digit is doubled, and the sum of all
+		// resulting digits must be a multiple of 10.
+		private static bool HasValidCheckDigit(string imei)
+		{
+			int sum = 0;
+			for (int i = 0; i < imei.Length; i++)
+			{
+				int digit = imei[i] - '0';
+				if (i % 2 == 1)
+				{
+					digit *= 2;
+					if (digit > 9)
+					{
+						digit -= 9;
+					}
+				}
+				sum += digit;
+			}
+
+			return sum % 10 == 0;
+		}
+
+		private void LogRejectedReply(string name, string reply)
+		{
+			if (reply != string.Empty)
+			{
+				Testapplication.Logger.LogMessage(TAG, TAG, "No valid " + name + " in reply: " + reply, TraceEventType.Warning);
+			}
+		}
+
 		protected override StepResult TestRun(IDevice device, ICache cache)
 		{
 			StepResult stepResult = StepResult.Aborted;
@@ -57,6 +113,8 @@
 				ADB_Test1.adbCmd = adbCmd;
 				ADB_Test1.adbWaitResponseTimeOutMilliSeconds = 10000;
 
+				// Latest reply without a valid IMEI; empty once a valid one arrives.
+				string rejectedReply = string.Empty;
 				Stopwatch sw = new Stopwatch();
 				sw.Reset();
 				sw.Start();
@@ -67,14 +125,16 @@
 
 					if (adbResponse.Count > 0)
 					{
-						string IMEI = adbResponse[0].Trim();
+						string IMEI = FindImei(adbResponse);
+						rejectedReply = (IMEI == string.Empty) ? string.Join(" | ", adbResponse.ToArray()) : string.Empty;
+						if (IMEI != string.Empty)
 						{
 							device.AddData(DeviceDataType.Imei, IMEI);
 							device.AddData(DeviceDataType.ModelSerialNumber, IMEI);
 							device.AddData(DeviceDataType.IdentificationNumber1, IMEI);
 							device.AddData(DeviceDataType.SerialNumber, IMEI);
-							// Sn2 keeps the first 14 characters. A reply shorter than 14
-							// characters makes Substring throw, and the catch then fails the step.
+							// Sn2 keeps the first 14 digits, without the check digit. FindImei
+							// never returns a shorter number, so Substring is safe here.
 							device.AddData(DeviceDataType.Sn2, IMEI.Substring(0, 14));
 							Testapplication.Logger.LogMessage(TAG, TAG, "Phone imei is " + IMEI, TraceEventType.Information);
 							stepResult = StepResult.Passed;
@@ -82,6 +142,9 @@
 						}
 					}
 				}
+
+				LogRejectedReply("imei", rejectedReply);
+				rejectedReply = string.Empty;
 
 				adbCmd = GetDefaultString(device, strUsecase + "_" + TAG + "_AdbCmd_Imei2", "shell getprop gsm.imei2");
 				#region ABD IMEI2
@@ -91,7 +154,7 @@
 
 				sw.Reset();
 				sw.Start();
-				// Runs only when the first IMEI was stored. If this read gets no reply within
+				// Runs only when the first IMEI was stored. If this read gets no valid IMEI within
 				// 30000 ms, the step still returns the Passed set by the first read.
 				while (stepResult == StepResult.Passed && sw.ElapsedMilliseconds <= ADB_Test1.adbWaitResponseTimeOutMilliSeconds)
 				{
@@ -100,7 +163,9 @@
 
 					if (adbResponse.Count > 0)
 					{
-						string IMEI2 = adbResponse[0].Trim();
+						string IMEI2 = FindImei(adbResponse);
+						rejectedReply = (IMEI2 == string.Empty) ? string.Join(" | ", adbResponse.ToArray()) : string.Empty;
+						if (IMEI2 != string.Empty)
 						{
 							device.AddData(DeviceDataType.IdentificationNumber2, IMEI2);
 							Testapplication.Logger.LogMessage(TAG, TAG, "Phone imei2 is " + IMEI2, TraceEventType.Information);
@@ -109,6 +174,7 @@
 						}
 					}
 				}
+				LogRejectedReply("imei2", rejectedReply);
 				#endregion
 			}
 			catch (Exception ex)
